A service log record accepts a name or comment of any length, although its table describes the name column as 128 characters and the comment column as 4000. A long comment, such as a full exception text, therefore produces a record that does not match its own table and probably cannot be saved, so the entry is lost just when it matters.

Over-long names and comments should be shortened to their column size when assigned, keeping the beginning and never splitting a character in two. Reading them back then gives the shortened text. Values that fit, including null, must stay unchanged.

The table class for service logs describes Name as a string of size 128 and Comment as a string of size 4000. The record class does not take part in that agreement: both setters hand value straight to SetProperty, and the only trace of the limit on the record side is a remark above _comment saying that the column allows up to 4000 characters. So a record can hold text that its own column description says has no room.

What happens next depends on the base table and the database, which I still have to check. Most likely the insert is refused because the text would be truncated, and the whole row goes with it. If the base layer instead passes the described size along with the parameter, the text may be cut silently, and the object in memory then differs from the row. Either result is poor, and both start from the same place: the record accepts a value that it cannot store.

This matters more for a log than for most data. Long comments are not a caller's mistake here; an exception with its nested stack traces easily passes 4000 characters. The beginning of such a text normally carries the message and the first frames, so a shortened entry is still worth having, while a missing one is worth nothing. That is why I cut the text and keep its start instead of throwing from the setter. An exception raised while writing a log entry would only replace one lost record with another, and probably hide the original failure as well.

Widening the columns is the other obvious route, and I reject it. It would touch the stored schema, and any finite size leaves the same hole a little further out. Cutting at each place that writes a log entry is no better, because every caller would have to remember two numbers that belong to the table. The setter is the one point that every assignment to the property passes through, including those the XML serializer makes when it reads the attributes.

The numbers themselves should exist only once. At present 128 and 4000 are literals inside the FieldDescription initialisers, and repeating them in the record would let the two sides drift apart. I therefore give the table class two internal constants, NameSize and CommentSize, and use them both in the column descriptions and in the setters. The descriptions keep exactly the values they have today, so nothing about the mapping changes, and the constants stay inside the assembly because no outside caller needs them.

The shortening goes into a small private static method, CutToSize, which both setters call. It returns its argument untouched when the text is null or its length is not greater than the size. That keeps a null comment null, which the Nullable column expects, and leaves the empty starting value of _name alone. The boundary is inclusive: a comment of exactly 4000 characters is legal and must come back whole.

A plain Substring has one flaw. Characters outside the basic plane take two char values, and a cut between them leaves half a character at the end, which is invalid text and can make XML writing fail later. So before cutting, the method asks char.IsSurrogatePair about the position size - 1. If a pair starts there, the size is reduced by one and the whole character is dropped. The check is safe because this branch is reached only when the text is longer than size, so the index size exists too.

Take a comment of 4500 letters x. Under the present setter, Comment.Length is 4500 afterwards, 500 more than the column description allows. Under the new one it is 4000, and the text is the first 4000 letters. Now take 3999 letters followed by one emoji, 4001 char values in all. Today all 4001 are kept. A naive cut would give 4000 with a broken last half, while the new code gives the 3999 letters and nothing after them.

The shortened value is what goes to SetProperty, so whatever comparison or change reporting it does works on the text that can really be stored. The visible consequence is that a caller who assigns an over-long string and reads the property back gets the shorter one. I do not append a marker such as dots: it would use up some of the space, and in Name it would alter a value that someone may search by. The comment above _comment has to say that longer text is shortened, since the limit now has an effect.

Tests should pin down both properties at the limit and one character above it: 128 and 129 for Name, 4000 and 4001 for Comment. They should also cover a null comment staying null, a pair straddling the boundary, and a pair that ends exactly at the limit and must survive. One more check is worth having: the column descriptions still report 128 and 4000. If a test database is at hand, saving a record with a 4500-character comment and reading it back would confirm my assumption about the insert.

@@ -564,6 +564,15 @@
 	public class CTableServiceLogs:CTable<ServiceLogs,CDatabaseLantania>
 	{
 		/// <summary>
+		/// The size of the Name column in characters. The column description and the ServiceLogs
+		/// setter both use it, so the two cannot drift apart.
+		/// </summary>
+		internal const int NameSize = 128;
+		/// <summary>
+		/// The size of the Comment column in characters, shared in the same way as NameSize.
+		/// </summary>
+		internal const int CommentSize = 4000;
+		/// <summary>
 		/// This is the field list cache for service logs.
 		/// </summary>
 		private FieldDescription[] _fd;
@@ -577,7 +586,7 @@
 		/// Свойства = "Empty"
 		/// Размерность = "128"
 		/// </summary>
-		public FieldDescription Name = new FieldDescription(typeof(ServiceLogs), "Name", "string", 128, FieldDescription.fieldProp.Empty);
+		public FieldDescription Name = new FieldDescription(typeof(ServiceLogs), "Name", "string", NameSize, FieldDescription.fieldProp.Empty);
 		/// <summary>
 		/// Тип = "DateTime"
 		/// Свойства = "Empty"
@@ -593,7 +602,7 @@
 		/// Свойства = "Nullable"
 		/// Размерность = "4000"
 		/// </summary>
-		public FieldDescription Comment = new FieldDescription(typeof(ServiceLogs), "Comment", "string", 4000, FieldDescription.fieldProp.Nullable);
+		public FieldDescription Comment = new FieldDescription(typeof(ServiceLogs), "Comment", "string", CommentSize, FieldDescription.fieldProp.Nullable);
 		
 		/// <summary>
 		/// Закрытый конструктор, не нужен
@@ -651,7 +660,12 @@
 
 		private string _name = "";
 		[XmlAttribute] 
-		public string Name { get { return _name; } set { SetProperty(ref _name,value); } }
+		public string Name
+		{
+			get { return _name; }
+			// A name longer than the column is shortened, so that the record can still be saved.
+			set { SetProperty(ref _name,CutToSize(value, CTableServiceLogs.NameSize)); }
+		}
 		
 		/// <summary>
 		/// Every new instance, including one the serializer creates before it assigns attributes,
@@ -667,11 +681,35 @@
 		public int DeviceId { get { return _deviceId; } set { SetProperty(ref _deviceId,value); } }
 		
 		/// <summary>
-		/// The column allows up to 4000 characters and may be null.
+		/// The column allows up to CTableServiceLogs.CommentSize characters and may be null. The
+		/// setter keeps the beginning of a longer text, because a shortened log entry is worth
+		/// more than one that does not fit its column.
 		/// </summary>
 		private string _comment;
 		[XmlAttribute] 
-		public string Comment { get { return _comment; } set { SetProperty(ref _comment,value); } }
+		public string Comment
+		{
+			get { return _comment; }
+			set { SetProperty(ref _comment,CutToSize(value, CTableServiceLogs.CommentSize)); }
+		}
+		
+		/// <summary>
+		/// Shortens a text to the size of its column. A text that fits, and null, is returned as
+		/// it is.
+		/// </summary>
+		/// <param name="text">The text to shorten, may be null</param>
+		/// <param name="size">The column size in characters</param>
+		/// <returns>The beginning of the text, at most size characters long</returns>
+		private static string CutToSize(string text, int size)
+		{
+			if (text == null || text.Length <= size)
+				return text;
+			// A surrogate pair that straddles the limit is dropped whole, since half of it would
+			// be invalid text.
+			if (char.IsSurrogatePair(text, size - 1))
+				size--;
+			return text.Substring(0, size);
+		}
 	}
 /// <summary>
 	/// Взято из описания БД
